The XPath injection rule is mostly a list of small answers to its base class: which texts to show, which flag marks a sink, which event type applies. Each answer is a single value, yet every one sits in a full method body, and the message builders also spell out the base class name in front of the message type twice each. The few facts that matter are hard to pick out. Make these overrides short and uniform, so the rule reads as configuration. Signatures, message texts, argument order, sink checks and the sanitization check must stay exactly as they are.

The overrides I am looking at do no work of their own. Each one returns a single expression: a newly built message, a resource string, an enum member, the CWEId property, or one test on an annotation. There is no local variable, no branch and no loop in any of them. What varies between them is only the expression, and that is the part a reader wants to see.

The cost today is ceremony. A hook such as GetDefaultMessage needs an opening brace, a return statement and a closing brace to say that the answer is AnalyzerResources.V5622Message. The message builders are heavier: the return type is written as TaintRuleBase.MessageInfo, the constructor call repeats TaintRuleBase.MessageInfo, the closing parenthesis has a line to itself, and the indentation of the arguments differs between CreateInterproceduralMessageInfoWithInfector and its neighbours. The real differences, such as which text goes into the verbose slot, drown in that.

The qualifier is redundant. These methods are overrides, and the builders take their return type from TaintRuleBase, which is the base of this class. A nested type of a base class can be named by its simple name inside a derived class, and that lookup happens before namespaces are considered. So MessageInfo alone refers to the same type in both the return type and the constructor call, and the override signatures still match. No import is needed for that.

For the bodies I use expression-bodied methods, with the arrow on the line below the signature. The signature of GetCWEId is already long, with a tuple parameter and two defaults, so putting the expression on the same line would be unreadable there. Using one layout everywhere matters more than saving one more line on the short hooks. The language version is no obstacle: that same signature uses a tuple type and a bare default literal, both newer than expression-bodied methods.

I considered a private helper that builds all the messages, since five methods construct the same type. It does not fit well. The builders do not pass the same shape: the basic one passes two texts and the infector, the interprocedural ones pass two or three format arguments, and the property builder without an infector passes a single text and nothing else. A helper would have to forward a variable argument list and imitate whatever the constructor does when the verbose text is absent. That adds a layer to save very little, and it risks altering the single-argument case.

Folding each pair with and without an infector into one method is the other tempting step. They are separate overrides that the base class presumably calls in separate situations, so both must remain. Routing one through the other would need a null or empty check on infectorStr, which is a decision the present code never makes. It would also blur the fact that CreateInterproceduralMessageInfoWithoutInfector deliberately puts the same non-verbose text in both slots. I leave that repetition visible, because it carries meaning.

Take CreateBasicMessageInfo with infectorStr equal to "userName" and any cweId. Under the present lines it returns a message built from V5622Message, V5622MessageVerbose and "userName", in that order. Under the new lines it calls the same constructor with the same three arguments in the same order. The cweId parameter is ignored before and after.

Take CreateInterproceduralMessageInfoWithoutInfector with "method" and "first". Today the constructor receives V5622MessageInterprocedural, then V5622MessageInterprocedural again, then "method", then "first". The new body passes exactly those four values in that order, with the last two now sharing a line. The variant with an infector still passes V5622MessageInterproceduralVerbose second and adds infectorStr at the end, so the two stay easy to compare.

The boolean hooks behave the same way. For an argument annotation whose XPathInjectionTarget is true, IsArgAttackTarget returns true today and returns true afterwards; for false it returns false in both. IsPropertyAttackTarget reads the flag of the same name from a property annotation. IsValueSanitized still asks only about SanitizationType.Unspecified. None of these gains or loses a null check, so a null annotation fails just as it does now.

Evaluation time is worth a thought, because an arrow on a method can be confused with a stored value. It is not one: the expression runs on each call, just like the return statement did. The resource texts are therefore still read each time a message is requested, and each builder still creates a fresh MessageInfo. GetCWEId keeps reading the CWEId property instead of repeating the number, so the comment that every finding reports CWE 643 keeps its single source.

The surrounding comments stay true as written. They describe which texts and arguments are passed, that the property expression is unused, and which kind of sanitization counts, and none of that depends on the body syntax. Parameter names, defaults and access modifiers also stay put, so whatever drives this rule compiles and behaves as before.

No new test is strictly required, but the thing worth pinning is the mapping, not the syntax. A test that runs the rule on tainted data reaching an XPath sink directly, through a method argument and through a property would cover the builders, with the infector shown and omitted where both forms exist. The detail most easily broken by hand is the order of the method kind and index arguments, since both are strings and the compiler would accept them swapped.

@@ -30,104 +30,68 @@
         /// The basic message pairs the short and verbose resource texts and passes the infector's
         /// text as the only format argument.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateBasicMessageInfo(string infectorStr, uint cweId)
-        {
-            return new TaintRuleBase.MessageInfo(
-                AnalyzerResources.V5622Message,
-                AnalyzerResources.V5622MessageVerbose,
-                infectorStr
-                );
-        }
+        protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cweId)
+            => new MessageInfo(AnalyzerResources.V5622Message, AnalyzerResources.V5622MessageVerbose, infectorStr);
 
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithInfector(string methodKindStr, string indexNumberAsString, string infectorStr, uint cweId)
-        {
-            return new TaintRuleBase.MessageInfo(
-                    AnalyzerResources.V5622MessageInterprocedural,
-                    AnalyzerResources.V5622MessageInterproceduralVerbose,
-                    methodKindStr,
-                    indexNumberAsString,
-                    infectorStr
-                );
-        }
+        protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(string methodKindStr, string indexNumberAsString, string infectorStr, uint cweId)
+            => new MessageInfo(
+                AnalyzerResources.V5622MessageInterprocedural,
+                AnalyzerResources.V5622MessageInterproceduralVerbose,
+                methodKindStr, indexNumberAsString, infectorStr);
 
         /// <summary>
         /// With no infector to show, the non-verbose interprocedural text fills both the message
         /// and the verbose slot. Only the method kind and the argument position are passed as
         /// arguments.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithoutInfector(string methodKindStr, string indexNumberAsString, uint cweId)
-        {
-            return new TaintRuleBase.MessageInfo(
+        protected override MessageInfo CreateInterproceduralMessageInfoWithoutInfector(string methodKindStr, string indexNumberAsString, uint cweId)
+            => new MessageInfo(
                 AnalyzerResources.V5622MessageInterprocedural,
                 AnalyzerResources.V5622MessageInterprocedural,
-                methodKindStr,
-                indexNumberAsString
-                );
-        }
+                methodKindStr, indexNumberAsString);
 
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
-        {
-            return new TaintRuleBase.MessageInfo(
+        protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
+            => new MessageInfo(
                 AnalyzerResources.V5622MessageInterproceduralProperty,
                 AnalyzerResources.V5622MessageInterproceduralPropertyVerbose,
-                infectorStr
-                );
-        }
+                infectorStr);
         /// <summary>
         /// Only the short property message is passed here, with no verbose text and no arguments.
         /// The property expression is not used, as in the overload above.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
-        {
-            return new TaintRuleBase.MessageInfo(
-                AnalyzerResources.V5622MessageInterproceduralProperty
-                );
-        }
+        protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
+            => new MessageInfo(AnalyzerResources.V5622MessageInterproceduralProperty);
 
         protected override UtilizationEventType GetAttackTargetUtilizationEventType()
-        {
-            return UtilizationEventType.XPathInjectionTarget;
-        }
+            => UtilizationEventType.XPathInjectionTarget;
 
         /// <summary>
         /// Every finding of this rule reports CWE 643 regardless of the infector, model or
         /// interprocedural context.
         /// </summary>
         protected override uint GetCWEId(ExpressionSyntax infector, SemanticModelAdapter model, (SyntaxNode innerNode, SyntaxNode infectionSource, int argIndex) interprocInfo = default, ExpressionSyntax previousInfector = null)
-        {
-            return CWEId;
-        }
+            => CWEId;
         protected override string GetDefaultMessage(uint cweId)
-        {
-            return AnalyzerResources.V5622Message;
-        }
+            => AnalyzerResources.V5622Message;
 
         protected override string GetFormatMessageForVariable(uint cweId)
-        {
-            return AnalyzerResources.V5622MessageVariableVerbose;
-        }
+            => AnalyzerResources.V5622MessageVariableVerbose;
 
         /// <summary>
         /// An argument counts as a sink only when its annotation carries the XPath injection flag;
         /// the property check below reads the same flag from property annotations.
         /// </summary>
         protected override bool IsArgAttackTarget(CSharpMethodArgumentAnnotation annotation)
-        {
-            return annotation.XPathInjectionTarget;
-        }
+            => annotation.XPathInjectionTarget;
 
         protected override bool IsPropertyAttackTarget(CSharpPropertyAnnotation annotation)
-        {
-            return annotation.XPathInjectionTarget;
-        }
+            => annotation.XPathInjectionTarget;
 
         /// <summary>
         /// Only the Unspecified sanitization kind clears a value here, so data marked as sanitized
         /// for some other kind alone does not satisfy this check.
         /// </summary>
         protected override bool IsValueSanitized(TaintAnnotation annotation)
-        {
-            return annotation.IsSanitized(SanitizationType.Unspecified);
-        }
+            => annotation.IsSanitized(SanitizationType.Unspecified);
     }
 }
